The hanger obstruction check always covers every fabrication part and hanger in the active view, even when the user has picked out the few they care about. In a busy view that colors obstructions nobody asked about. When checkable items are selected beforehand, directly or through an assembly or group, check only those. With no such selection, the whole view should still be checked.

The command takes the document and its active view, collects into `allElements`, and appends the hanger instances with `AddRange`. Nothing along the way consults what the user has selected, so the only way to narrow a run is to change what the view shows. Someone who has just moved three hangers gets obstructions for the whole view and has to pick out the relevant ones by eye. The selection is already available from the same `ActiveUIDocument` the document comes from, so it is the natural way to express the narrower scope.

I read the selection at the top, before the suppressible message, so the run works from what was selected when the command started. The narrowing itself belongs right after `AddRange`, once both kinds of element are in one list. Building the collectors from the selected ids instead would mean changing both queries, and a collector built from an empty id set throws, so it would need a separate branch. Filtering the finished list also keeps the view scoping and hanger type test intact: a selected element only counts if it already qualified. Using `RemoveAll` keeps the same list instance and the order of what remains, so whatever reads `allElements` later needs no change; the progress total probably follows the shorter list as well.

Selecting an assembly or a group yields the id of the container, not of the parts in it. Without special handling, picking an assembled run would match nothing and quietly check the whole view, which is the opposite of what the user meant. So I add the member ids of a selected `AssemblyInstance` or `Group` alongside the container's own id. A selection with nothing checkable in it, such as a single wall, falls back to the full view. I prefer that to stopping, because a leftover selection should not block a command that runs happily today.

Take a view with 200 qualifying elements. With three of them selected, the present lines leave 200 in `allElements`; the new ones leave three. With an assembly holding five of them selected, it is 200 now and five afterwards. With only a wall selected, or nothing at all, it is 200 both ways. If two selected hangers and a wall are picked together, the two hangers are checked and the wall is ignored.

Only the elements being searched around are narrowed; an obstruction need not be selected to be found. Earlier clash colors are still cleared first, so a narrowed run replaces the results of a previous full one. The summary at the top of the file should mention the selection. The other code that creates this command only reads its `CommandName` or registers it in an array, so neither use is affected. Tests should pin down the direct selection, the assembly and group cases, the mixed selection, and the fallback for empty or unrelated selections.

@@ -2,7 +2,8 @@
  * Runs as a Revit command that finds obstructions near fabrication parts and hanger family
  * instances in the active view, then colors them in that view. It shows a suppressible message,
  * loads configuration stored in the document, clears earlier clash colors and gathers the elements
- * to check. A progress dialog then walks those elements and collects each obstruction once.
+ * to check, narrowed to the user's selection when that holds any of them. A progress dialog then
+ * walks those elements and collects each obstruction once.
  * Matches are colored, and a notice is shown when there are none.
  */
 using Autodesk.Revit.Attributes;
@@ -35,8 +36,29 @@
         {
             // Both collectors below are scoped to this view's id, so only elements in the active
             // view are checked.
-            Document doc = commandData.Application.ActiveUIDocument.Document;
+            UIDocument uiDoc = commandData.Application.ActiveUIDocument;
+            Document doc = uiDoc.Document;
             View activeView = doc.ActiveView;
+
+            // Read before any dialog opens, so the run uses what was selected when the command
+            // started. Selecting an assembly or a group stands for selecting its members.
+            HashSet<ElementId> selectedIds = new HashSet<ElementId>();
+
+            foreach (ElementId selectedId in uiDoc.Selection.GetElementIds())
+            {
+                selectedIds.Add(selectedId);
+
+                Element selected = doc.GetElement(selectedId);
+
+                if (selected is AssemblyInstance assembly)
+                {
+                    selectedIds.UnionWith(assembly.GetMemberIds());
+                }
+                else if (selected is Group modelGroup)
+                {
+                    selectedIds.UnionWith(modelGroup.GetMemberIds());
+                }
+            }
 
             MessageDialogs.ShowSuppressibleMessage(
                 null,
@@ -85,6 +107,13 @@
                     .Where(x => hangerSymbols.Contains(x.GetTypeId()));
 
             allElements.AddRange(hangers);
+
+            // A selection without any checkable element is ignored, so the whole view is checked
+            // in that case. Obstructions themselves do not have to be selected.
+            if (allElements.Any(x => selectedIds.Contains(x.Id)))
+            {
+                allElements.RemoveAll(x => !selectedIds.Contains(x.Id));
+            }
 
             // Shared by all loop iterations and used to remove duplicates, so each obstructing
             // element is colored only once.
